The order detail screen assumes its order always loads. When the ItemId from the query is missing or unknown, or the warehouse service is unavailable, Item stays null. The dialog code then dereferences it and fails with a null reference instead of telling the storekeeper what is wrong. The finishing confirmation has the same problem when the loaded order has no WMS. Printing without the service is silently treated as success and leaves the user on the dialog with no feedback. Each of these cases should produce a clear message and no crash, and loading should not probe the warehouse with an id that cannot exist.

LoadItemId is the only place that fills Item. It asks DependencyService for the warehouse service and reads wms.Prikazy straight away. If that lookup misses, it calls DejDodaciList. It sets the title when something came back, and it assigns Item only inside an `if (wms != null)` block. That null check comes too late, because wms.Prikazy has already been dereferenced above it. When the service is missing, the load throws, the empty catch swallows the exception, and the screen shows nothing. The outcome is much the same when the query carries no ItemId, so ItemId is 0, or when neither source knows the order: Item simply stays null.

After that, everything else treats Item as present. GetDialogWarning reads Item.WMS and Item.Predpohyby without checking. OnDialogConfirmed compares DialogMessage with the finishing text and then calls Item.WMS.DokonciPraciVeSklade directly. Its next branch reads Item.WMS as well. The page shows the finishing dialog through ShowDialog(ItemDetailViewModel.hlaskadokoncenipraceveskladu), so all of these paths are reachable from an ordinary tap on a screen whose order never loaded. On top of that, the finishing branch assumes that an order shown with the finishing text always has a WMS. The code never enforces this, and the next branch clearly expects orders without one to exist.

The print branch has a quieter gap. It evaluates `Item != null && wms != null`, and when that is false it falls through to `return null`. According to the comment, a returned error keeps the dialog open for a retry, so a null return is the success signal. The result is that a missing service counts as success, yet the dialog is neither hidden nor left behind by navigation.

I want every one of these cases to end in a returned message rather than an exception. That fits the contract the class already has: OnDialogConfirmed returns a string, an error keeps the dialog open, and GetDialogWarning returns a warning text. No new mechanism is needed. The messages become internal constants next to hlaskadokoncenipraceveskladu, in the same Czech style. One says the order could not be loaded, one says the order has no WMS so expedition cannot be finished, and one says the warehouse service is unavailable. Internal constants let the page, or a test, compare against them in the same way the finishing text is already used.

One alternative the code suggests is to make the page refuse to show the dialog when Item is null. That would put the rule outside the view model, and it would still leave OnDialogConfirmed unsafe for any other caller. Another alternative is to clear `loaded` when loading fails, so a later call retries. The comment on `loaded` states the opposite decision deliberately, and the header says Item is filled once per instance, so I leave that behaviour as it is.

In LoadItemId, I check the service and the id before touching Prikazy. If wms is null, or ItemId is not positive, there is nothing to look up, and the method returns. Order ids are probably always positive, because they come from Item.Oid values such as the one BaleniObjednavkyPAge receives in its query, so 0 reliably means the query carried no id. A Prikazy entry that holds null is treated like a miss, so DejDodaciList still gets its chance. When neither source yields an order, the method returns without the 500 ms delay and without assigning Item. The title stays whatever the page set from ItemTitle, because overwriting it with just ItemType would mislead. These early returns sit inside the try block, so resetting IsBusy has to move into a finally. Otherwise the busy indicator would stay on. The empty catch stays, because a throwing DejDodaciList should still leave the screen usable.

In GetDialogWarning, a null Item now produces the not-loaded message. I also guard Predpohyby against null: an order with a WMS but no movement list has nothing left to confirm, so it gets no warning. That keeps the original meaning of "any unconfirmed movement".

OnDialogConfirmed checks Item at the top and returns the not-loaded message before any branch runs. Inside the finishing branch, a null Item.WMS returns the no-WMS message instead of crashing. The print branch now returns the service-unavailable message when the service is missing. The existing braces become the else body, so the printing code itself keeps its indentation and behaviour. The `Item != null` part of that old condition is now always true at that point, which is why the condition reduces to the service check.

Two examples make the difference concrete. First, suppose the page is opened without an ItemId, so ItemId is 0, and the user confirms the finishing dialog. Today LoadItemId probes Prikazy with 0 and then DejDodaciList(0). Item ends up null, and GetDialogWarning or OnDialogConfirmed throws a NullReferenceException on Item.WMS. With the new lines, LoadItemId returns at once, IsBusy goes back to false through the finally, the warning is "Příkaz se nepodařilo načíst.", and confirming returns the same text, so the dialog stays open with the explanation. Second, suppose an order loads with WMS null and DialogMessage equals "Opravdu dokončit expedici?". Today the confirmation throws at Item.WMS.DokonciPraciVeSklade. Afterwards it returns the no-WMS message and does not navigate.

Callers will notice the following. GetDialogWarning and OnDialogConfirmed now return texts where they used to throw. A missing service during printing returns an error where it used to return null. LoadItemId no longer calls DejDodaciList for ids of 0 or below. Successful paths are unchanged: a found order is still titled ItemType plus Cislo, still assigned after the same delay, and the three original branches still run in the same order with the same navigation. The header comment says the dialog methods need Item set, which becomes false, so I rewrite it to describe what happens when no order is found. The OnDialogConfirmed summary also has to mention the new returns.

Tests should cover the following. OnDialogConfirmed with no Item returns the not-loaded text for every DialogMessage. The finishing text with a WMS-less order returns the no-WMS text. GetDialogWarning returns null or the base warning for a WMS order whose Predpohyby is null. LoadItemId with ItemId 0 leaves Item null and IsBusy false. With a Prikazy entry mapped to null, it still falls back to DejDodaciList.

@@ -1,7 +1,8 @@
 /*
  * Shows one order, picked by the ItemId in the Shell query, and drives its dialog actions.
- * LoadItemId fills Item once per instance, from WMS.Prikazy or else DejDodaciList;
- * GetDialogWarning and OnDialogConfirmed need it set. Tapping a product movement stores it in
+ * LoadItemId fills Item once per instance, from WMS.Prikazy or else DejDodaciList; when no
+ * order is found Item stays null, and GetDialogWarning and OnDialogConfirmed then report
+ * hlaskaprikaznenacten instead of acting. Tapping a product movement stores it in
  * AppData and opens DetailProduktuPage, which reads it back.
  */
 using Torravio.Skladnik.Views;
@@ -24,6 +25,21 @@
         /// </summary>
         internal const string hlaskadokoncenipraceveskladu = "Opravdu dokončit expedici?";
 
+        /// <summary>
+        /// Reported when no order could be loaded for ItemId.
+        /// </summary>
+        internal const string hlaskaprikaznenacten = "Příkaz se nepodařilo načíst.";
+
+        /// <summary>
+        /// Reported when the finishing text is confirmed for an order without a WMS.
+        /// </summary>
+        internal const string hlaskachybiwms = "Příkaz nemá řízený sklad, expedici nelze dokončit.";
+
+        /// <summary>
+        /// Reported when the warehouse service is not available for printing.
+        /// </summary>
+        internal const string hlaskasluzbanedostupna = "Služba skladu není dostupná.";
+
         bool loaded;
         public int itemId { get; set; }
         public int ItemId
@@ -38,25 +54,41 @@
             }
         }
         /// <summary>
-        /// Warns when the order has a WMS and any of its Predpohyby is not fully handled.
+        /// Warns when no order is loaded, or when the order has a WMS and any of its Predpohyby is
+        /// not fully handled. Missing Predpohyby count as nothing left to confirm.
         /// </summary>
         protected override string GetDialogWarning()
         {
-            if (Item.WMS != null && Item.Predpohyby.Any(x => !x.MnozstviHotovoVse))
+            if (Item == null)
+                return hlaskaprikaznenacten;
+
+            if (Item.WMS != null && Item.Predpohyby != null && Item.Predpohyby.Any(x => !x.MnozstviHotovoVse))
                 return "Nemáte potvrzeny všechny produkty.";
 
             return base.GetDialogWarning();
         }
 
         /// <summary>
-        /// With the finishing text, it completes via DokonciPraciVeSklade and goes back. An order
-        /// with a WMS opens BaleniObjednavkyPAge. Otherwise it prints through TiskStitku, hides the
-        /// dialog and goes back. A returned error keeps the dialog open for a retry.
+        /// Without a loaded order it returns an error and does nothing. With the finishing text, it
+        /// completes via DokonciPraciVeSklade and goes back; an order without a WMS returns an
+        /// error instead. An order with a WMS opens BaleniObjednavkyPAge. Otherwise it prints
+        /// through TiskStitku, hides the dialog and goes back; without the warehouse service it
+        /// returns an error. A returned error keeps the dialog open for a retry.
         /// </summary>
         public override async Task<string> OnDialogConfirmed()
         {
+            if (Item == null)
+            {
+                return hlaskaprikaznenacten;
+            }
+
             if (DialogMessage == hlaskadokoncenipraceveskladu)
             {
+                if (Item.WMS == null)
+                {
+                    return hlaskachybiwms;
+                }
+
                 var result = await Item.WMS.DokonciPraciVeSklade(Item);
                 if (!result)
                 {
@@ -71,7 +103,11 @@
             else
             {
                 var wms = DependencyService.Get<wmsRizenySklad>();
-                if (Item != null && wms != null)
+                if (wms == null)
+                {
+                    return hlaskasluzbanedostupna;
+                }
+                else
                 {
                     var result = await wms.TiskStitku(Item.Oid);
                     await Task.Delay(500);
@@ -106,26 +142,32 @@
                 IsBusy = true;
 
                 var wms = DependencyService.Get<wmsRizenySklad>();
-                if (!wms.Prikazy.TryGetValue(ItemId, out var item))
+                // Without the service or without a valid ItemId from the query there is nothing to
+                // look up; Item stays null and the dialog actions report hlaskaprikaznenacten.
+                if (wms == null || ItemId <= 0)
+                    return;
+
+                // An entry in Prikazy that holds no order counts as missing.
+                if (!wms.Prikazy.TryGetValue(ItemId, out var item) || item == null)
                 {
                     item = await wms.DejDodaciList(ItemId);
                 }
 
-                if (item != null)
-                {
-                    // Without ItemType in the query, the concatenation yields just Cislo.
-                    Title = ItemType + item.Cislo;
-                }
+                // Nothing found for this ItemId: keep the title from the query and leave Item null.
+                if (item == null)
+                    return;
 
-                if (wms != null)
-                {
-                    await Task.Delay(500);
-                    Item = item;
-                }
+                // Without ItemType in the query, the concatenation yields just Cislo.
+                Title = ItemType + item.Cislo;
+
+                await Task.Delay(500);
+                Item = item;
             }
             catch (Exception) { }
-
-            IsBusy = false;
+            finally
+            {
+                IsBusy = false;
+            }
         }
         public Command<wmsPredPohybProduktu> ItemTapped => new Command<wmsPredPohybProduktu>(OnItemSelected);
 
